The camera zoom controller fails silently when it is set up wrong. If the velocity range has no width, the target size becomes NaN. Once the lens size is NaN it stays that way for good. If the screen-derived size bounds collapse or invert, the size ratio that the distance indicators and the fake target read turns into NaN or a backwards value. Nothing in the console points at the cause. I want clear warnings for these setups, with the offending values and this camera as context, and an opt-in log of the computed size bounds.

The controller turns the target's horizontal velocity into an orthographic size in two divisions. In UpdateCameraDistance, the clamped velocity is offset by targetVelocityXRange.Min and divided by targetVelocityXRange.Width. The public OrtographicSizeRatio divides the lens size, offset by cameraSize.Min, by cameraSize.Width. Both divisors depend only on configuration: one on a serialized range, the other on two values computed in ProcessRatioChanged from cameraSizeRatio through the ratio controller. Nothing checks either of them.

Take a velocity range with Min and Max both 10. Any velocity clamps to 10, so direction is 0 / 0, which is NaN. cameraSize.Lerp then probably passes the NaN through. Mathf.Lerp of the current size toward NaN also gives NaN, and that value is written into m_Lens.OrthographicSize. From then on the current size is NaN, and Mathf.Lerp starting from NaN stays NaN even if the range is fixed later. The camera breaks with no message at all.

The second case concerns the size bounds. If cameraSizeRatio has equal ends, for example 0.5 and 0.5, ProcessRatioChanged produces equal Min and Max. Width is then probably zero, and OrtographicSizeRatio becomes 0 / 0. The distance indicators and the fake target read that property every frame, so they get NaN. If the ratios are reversed, the width is probably negative, and the ratio runs backwards without any error. Because these bounds are recomputed every time the screen ratio changes, a setup that looks fine at one aspect ratio can break at another. Only ProcessRatioChanged knows when the bounds change.

I want to report each problem where it comes from, not guard against it downstream. The velocity range is fixed after startup, so I check it once in Start, right after the first bounds computation. The size bounds can change, so the check goes at the end of ProcessRatioChanged, which covers the Start call and every OnRatioChanged notification. The lens result is checked in UpdateCameraDistance. Each message names this object, includes the range values that caused it, and passes this as context so that clicking it selects the camera.

I do not change how the lens is driven. I could clamp a NaN target or skip the assignment, but that would hide the misconfiguration and change what the camera does today. The task is to make the failure visible. The lens receives exactly the value it receives now. I only compute it into a local first, so it can be checked before it is written.

The per-step check runs in FixedUpdate, so logging on every step would flood the console. A reportedInvalidSize flag limits the error to the first bad step. The flag resets once the computed size is finite again, so a later relapse is reported again. I check the computed size, not just expected. That way a lens that is already NaN is still caught after the velocity range starts producing finite targets. The error includes the velocity, direction, expected and size values, so the reader can tell whether the velocity range or the size bounds produced the NaN.

The bounds recomputation is worth seeing in normal use too, for example when tuning cameraSizeRatio across screen sizes. It is only interesting on demand, though, so I put it behind a serialized logSizeChanges flag under its own Diagnostics header, off by default. When the bounds are invalid, the warning always prints and the verbose line is skipped, so there is no duplicate message. The comment that says the direction always falls within 0..1 is only true when the velocity range has width, so I qualify it.

A test should use a velocity range with equal ends. It should expect one warning from Start, and one error on the first fixed step followed by silence on later steps. Ratios with equal or swapped ends should give one warning per ratio change. With valid ranges and logSizeChanges off, nothing should be logged. With the flag on, each ratio change should log the new Min and Max. With a velocity range of 0..20 and a velocity of 5, the direction stays 0.25 and the lens follows exactly as it does now.

@@ -22,6 +22,9 @@
         [SerializeField] private float tweenSpeed = 2.0f;
         [SerializeField] private FloatRange targetVelocityXRange;
 
+        [Header("Diagnostics")]
+        [SerializeField] private bool logSizeChanges = false;
+
         [Header("Dependencies")]
         [SerializeField] private Rigidbody2D targetBody;
         [SerializeField] private ScreenRatioController ratioController;
@@ -40,6 +43,9 @@
 
         private CinemachineVirtualCamera virtualCamera;
         private FloatRange cameraSize;
+        // Set once an invalid lens size has been reported, so FixedUpdate does not repeat it
+        // every step; cleared when the size becomes finite again.
+        private bool reportedInvalidSize;
 
         #endregion
 
@@ -58,6 +64,11 @@
             // Bounds must be computed before the lens is snapped to cameraSize.Min, or the size
             // would come from an empty range.
             ProcessRatioChanged();
+
+            if(targetVelocityXRange.Width <= 0.0f)
+            {
+                Debug.LogWarning($"{name}: targetVelocityXRange {targetVelocityXRange.Min}..{targetVelocityXRange.Max} has no positive width, so the camera size cannot follow the target velocity.", this);
+            }
 
             // Starting at the lower bound makes the first frames ease from there instead of from
             // the size saved on the camera.
@@ -83,6 +94,15 @@
             // ratio.
             cameraSize.Min = ratioController.CalculateOrtographicSize(cameraSizeRatio.Min);
             cameraSize.Max = ratioController.CalculateOrtographicSize(cameraSizeRatio.Max);
+
+            if(cameraSize.Width <= 0.0f)
+            {
+                Debug.LogWarning($"{name}: cameraSize {cameraSize.Min}..{cameraSize.Max} computed from ratios {cameraSizeRatio.Min}..{cameraSizeRatio.Max} is empty or inverted; OrtographicSizeRatio will not be meaningful.", this);
+            }
+            else if(logSizeChanges)
+            {
+                Debug.Log($"{name}: cameraSize bounds set to {cameraSize.Min}..{cameraSize.Max} from ratios {cameraSizeRatio.Min}..{cameraSizeRatio.Max}.", this);
+            }
         }
 
         private void FixedUpdate()
@@ -93,14 +113,30 @@
         private void UpdateCameraDistance()
         {
             float velocity = targetVelocityXRange.Clamp(targetBody.velocity.x);
-            // Clamping above keeps this within 0..1, e.g. range 0..20 and velocity 5 gives 0.25.
+            // Clamping above keeps this within 0..1 as long as the range has a positive width,
+            // e.g. range 0..20 and velocity 5 gives 0.25.
             float direction = (velocity - targetVelocityXRange.Min) / targetVelocityXRange.Width;
 
             float expected = cameraSize.Lerp(direction);
 
             // Moves a fraction deltaTime*tweenSpeed of the remaining gap each step, e.g. 0.02 * 2
             // closes 4% per step; Mathf.Lerp clamps that fraction at 1.
-            virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(virtualCamera.m_Lens.OrthographicSize, expected, Time.deltaTime * tweenSpeed);
+            float size = Mathf.Lerp(virtualCamera.m_Lens.OrthographicSize, expected, Time.deltaTime * tweenSpeed);
+
+            if(float.IsNaN(size) || float.IsInfinity(size))
+            {
+                if(!reportedInvalidSize)
+                {
+                    reportedInvalidSize = true;
+                    Debug.LogError($"{name}: lens size became {size} (velocity {targetBody.velocity.x}, direction {direction}, expected {expected}, cameraSize {cameraSize.Min}..{cameraSize.Max}).", this);
+                }
+            }
+            else
+            {
+                reportedInvalidSize = false;
+            }
+
+            virtualCamera.m_Lens.OrthographicSize = size;
         }
     }
 }
